Handlers of the system-events event receive either a single logged event or an array of them. They have to check both fields and both result codes before they can do anything with the payload. Handlers that only want to process "whatever events came with this notification" end up repeating the same branching, and it is easy to forget a case. Handlers should be able to ask how many events a notification carries, iterate over them directly, or get them as a plain array, whichever constructor was used. The existing fields and result codes must keep their meaning for current callers.

Today the event args carry their payload in one of two shapes. The single-event constructor fills `SystemEvent` and sets `SystemEventResult` to 1 when the argument is not null. The array constructor fills `SystemEvents` and sets `SystemEventsResult` to the array length. Whichever field is unused stays null, and its result code stays at its initial -1. That design is explicit, but it pushes the work onto every consumer. In the program, single events come from add, delete, edit, get, release and update operations. Arrays come from get-events and clear-events. A generic handler, such as something that records every notification, has to branch on both result codes to find out what it was given.

The missing piece is a shape-independent view of the payload, and the class itself is the natural place for it. It already knows which shape it holds, because the result codes record exactly that. I will make the class enumerable over `ISystemEvent`, add a `Count` property, and add a `ToArray` method. A handler can then write a foreach over the args, or check `Count`, without caring which constructor the publisher used.

I considered normalising in the constructors, for example by also filling `SystemEvents` with a one-element array when a single event is passed. That would change what existing consumers see. Today `SystemEvents` is documented as null whenever a single event was returned, and `SystemEventsResult` as -1 in that case. Handlers may test exactly that. Computing the unified view on demand leaves every public field and its documented value as it is. Implementing `IEnumerable<ISystemEvent>` next to `EventArgs` is an additive change to the base list. The delegate signature and every `new SystemEventsEventArgs(...)` call compile and behave as before.

`Count` derives from the result codes rather than from null checks on the fields, so it agrees with what the class has already reported. If `SystemEventResult` is 1 the count is 1. Otherwise, if `SystemEventsResult` is above zero, that value is the count. Otherwise the count is 0. So a null array and an empty array both give a `Count` of 0. The distinction between "none found" and "not supplied" still lives in `SystemEventsResult`, where the array constructor's comment says it does. I will extend that comment so it no longer reads as if the result code were the only way to look at the payload, and so it points out that `Count` deliberately folds the two cases together.

The enumerator follows the same priority. A single event is yielded once. Otherwise each entry of `SystemEvents` is yielded in array order, and a null array yields nothing. Entries are yielded as stored. If a publisher puts a null entry into its array, the enumeration yields a null and `Count` includes it, matching `SystemEventsResult`, which is simply the array length. Filtering nulls would make `Count` disagree with the existing result code, which I want to avoid. The non-generic `GetEnumerator` just forwards to the generic one.

`ToArray` never returns null. It gives a one-element array for the single shape, an empty array when there is nothing, and a clone of `SystemEvents` for the array shape. The field is readonly, but the array it references is shared with the publisher. Handing out a copy means a handler can keep or sort the result without touching what other subscribers of the same notification see. The enumerator, by contrast, reads the live array, which is the usual contract for enumerating a collection.

Some examples. For args built from a non-null single event, the present code gives `SystemEventResult` 1 and `SystemEventsResult` -1, and a generic handler must check both. With the change those stay 1 and -1, `Count` is 1, foreach yields that one event, and `ToArray` returns a one-element array. For args built from an empty array, the present values are `SystemEventResult` -1 and `SystemEventsResult` 0. Those stay, `Count` is 0, foreach yields nothing, and `ToArray` returns an empty array. For an array of three events, `Count` is 3 and iteration yields them in order.

A null single event leaves both result codes at -1, as the existing constructor comment says. It therefore reports `Count` 0 and an empty enumeration, the same as the default constructor. That is consistent with treating -1 as "nothing here".

The only new imports needed are `System.Collections` and `System.Collections.Generic`, for the two enumerator interfaces. The class summary should mention that both shapes can be enumerated. Tests should pin down the following. `Count`, enumeration and `ToArray` agree for the single, array, empty-array, null-array and default cases. `ToArray` returns a distinct array instance for the array shape. The existing fields and result codes are unchanged in every case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 
 namespace VALTABEX.Interface.Project.Events
@@ -8,8 +10,9 @@
     /// <summary>
     /// Data returned as part of system event.<br />
     /// A single SytemEvent or an array of SystemEvent.<br />
+    /// Either shape can be enumerated as a sequence of SystemEvent.<br />
     /// </summary>
-    public class SystemEventsEventArgs : EventArgs
+    public class SystemEventsEventArgs : EventArgs, IEnumerable<ISystemEvent>
     {
         /// <summary>
         /// If the event concerns a single logged SystemEvent. Will be null if SystemEvents returned.<br />
@@ -34,6 +37,23 @@
         /// <see cref="ISystemEvent"/>
         /// </summary>
         public readonly Int32 SystemEventsResult = -1;
+
+        /// <summary>
+        /// Number of SystemEvent carried by this object, whichever shape was used.<br />
+        /// 0 = no SystemEvent (SystemEvent and SystemEvents both null, or SystemEvents empty).<br />
+        /// <see cref="ISystemEvent"/>
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                if (this.SystemEventResult == 1)
+                    return 1;
+                if (this.SystemEventsResult > 0)
+                    return this.SystemEventsResult;
+                return 0;
+            }
+        }
 
         /// <summary>
         /// This time tells when the event was defined. To measure true event time, read the EventTime on method result instead.<br />
@@ -65,10 +85,44 @@
         public SystemEventsEventArgs(ISystemEvent[] SystemEvents)
         {
             // An empty array gives SystemEventsResult 0, while null leaves it at -1, so callers
-            // can tell "none found" from "not supplied".
+            // can tell "none found" from "not supplied". Count reports 0 in both cases.
             this.SystemEvents = SystemEvents;
             if (SystemEvents != null)
                 this.SystemEventsResult = SystemEvents.Length;
         }
+
+        /// <summary>
+        /// Returns the carried SystemEvent as a new array, whichever shape was used.<br />
+        /// Never null; empty when nothing is carried.<br />
+        /// </summary>
+        public ISystemEvent[] ToArray()
+        {
+            if (this.SystemEventResult == 1)
+                return new ISystemEvent[] { this.SystemEvent };
+            if (this.SystemEvents == null)
+                return new ISystemEvent[0];
+            return (ISystemEvent[])this.SystemEvents.Clone();
+        }
+
+        /// <summary>
+        /// Enumerates the single SystemEvent or each entry of SystemEvents.<br />
+        /// </summary>
+        public IEnumerator<ISystemEvent> GetEnumerator()
+        {
+            if (this.SystemEventResult == 1)
+            {
+                yield return this.SystemEvent;
+                yield break;
+            }
+            if (this.SystemEvents == null)
+                yield break;
+            foreach (ISystemEvent systemEvent in this.SystemEvents)
+                yield return systemEvent;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
